The menu's fade timing is fixed in code. Opening from black and closing to black share one length of 0.35 seconds, and the game scene loads as soon as the closing fade completes. Whoever sets up the menu scene should be able to set, in the inspector, how long the menu takes to appear, how long it takes to go black, and how long it stays black before the game loads. A fade length of zero should mean an immediate cut. Starting the game again while the menu is closing should no longer rewind the fade. Untouched menus must keep today's timing.

The timing of both fades comes from one private field, fadeDuration, initialised to 0.35f. It is neither public nor marked for serialization, so the inspector does not offer it. Awake and DoFadeOutMenu both go through StartFade, which takes only a direction and a callback, so neither can ask for a different length. Giving the menu a slow reveal and a quick exit, or the reverse, is impossible today without changing code.

There is also no way to rest on black. Once fadeProgress reaches 1, the next pass through RunFade draws the end color and completes the fade, and for the closing fade that means StartGame runs in that same frame. A short beat of black before the room scene is a common thing to want, and stretching the fade does not give it, because that only makes the darkening slower.

I want three settings: an opening length, a closing length and a hold on black. Making the existing field public would be the smallest step, but it would tie both fades together and still leave no hold. So the settings become serialized private fields with tooltips, and fadeDuration turns into the length of whichever fade is active, filled in by StartFade. The field initialisers are 0.35, 0.35 and 0, so a menu already saved in a scene, which has no stored values for them, picks up exactly the present timing.

I considered moving the sequence into a coroutine, where a hold is a single wait. The component already advances a small state machine from Update, though, and replacing that to gain one pause would disturb far more than the feature needs. One more branch in RunFade, between advancing and finishing, says the same thing. It accumulates Time.deltaTime just as the fade does, so fade and hold follow the same clock.

Take the closing fade with frames of 0.125 seconds. At a length of 0.35 each frame adds about 0.357, so progress is roughly 0.357, 0.714 and 1.071 after three frames, and the fourth draws black and finishes. That is what the present lines do, and with the default settings the new ones do the same, because a hold of 0 makes the test holdElapsed < holdDuration false straight away.

Now set the hold to 0.25 with the same frames. The fourth frame draws black and brings holdElapsed to 0.125, the fifth brings it to 0.25, and the sixth finds the hold used up and finishes. The image is drawn black on each of those frames, since the Lerp call sits ahead of the branches and clamps progress above 1. There is no separate drawing step to add for the hold.

Zero needs care once a person can type it. Progress grows by Time.deltaTime/fadeDuration, and dividing by zero gives infinity, or not-a-number if the frame's delta is also zero. A negative length is worse: progress would run downwards and never reach 1. I deal with both where the fade starts, by setting fadeProgress to 1 when the length is not positive. The division is then never reached for such a fade, and the next Update draws the end color directly. A hold of zero or less simply means no hold.

The hold also makes an existing awkwardness matter more. DoFadeOutMenu restarts its fade every time it is called, and a restart begins at progress 0, which for this direction is a clear screen. During a 0.35 second fade a second press is easy to miss. With a hold, a press on a fully black screen would flash the menu back and begin the whole exit again. The start buttons call DoFadeOutMenu directly with no arguments, so the fader itself is the sensible place to ignore the repeat.

For that I keep a flag that is set on the first call and checked on later ones. I do not reset it when the fade ends, because by then the scene load has been requested and there is nothing useful left to restart. DoFadeOutMenu keeps its name and empty parameter list, so its callers need no change. Pressing start while the menu is still opening goes on working as it does now: the closing fade replaces the opening one and begins from clear. A long opening time makes that jump easier to notice, but it is existing behaviour and I leave it alone.

Two comments would become false. The header says the callback runs once the fade completes, which has to allow for the hold and should point to the inspector settings. The arithmetic in RunFade is written around a fixed 0.35 s, so it should present that as the default. The figures of about 0.048 per frame and about 21 frames at 60 fps remain right for that default.

A play mode test should pin the defaults first, checking that the closing fade still finishes on the frame that first draws full black. Then it should check that a positive hold delays the finish while the image stays black, that a closing length of zero turns the image black on the next Update, and that a second DoFadeOutMenu call halfway through neither brightens the image nor postpones the load. Different opening and closing lengths in one menu would confirm that each fade reads its own setting.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen black image. On Awake it fades from black to clear, and DoFadeOutMenu fades
  * from clear to black, then notifies TrophyController and loads the room scene. Update advances
- * the active fade each frame and runs the stored callback once the fade completes.
+ * the active fade each frame, keeps the end color for the hold time of that fade, and then runs
+ * the stored callback. The length of each fade and the hold on black are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,27 @@
 public class MenuFader : MonoBehaviour
 {
     public Image blackImage;
-    private float fadeDuration = 0.35f;
+
+    // Timing in seconds, set in the inspector
+    [Tooltip("Time the menu takes to appear from black. 0 shows it at once.")]
+    [SerializeField]
+    private float openDuration = 0.35f;
+
+    [Tooltip("Time the screen takes to go black when the game is started. 0 cuts to black.")]
+    [SerializeField]
+    private float closeDuration = 0.35f;
+
+    [Tooltip("Time the screen stays black before the game scene is loaded.")]
+    [SerializeField]
+    private float blackHoldDuration = 0.0f;
+
+    // Timing of the active fade, set when it starts
+    private float fadeDuration;
+    private float holdDuration;
+    private float holdElapsed;
+
+    // Set once the closing fade has started, so that starting the game again cannot rewind it
+    private bool isClosing;
     private bool isFading;
     private float fadeProgress;
     private Color fadeStartColor;
@@ -22,7 +43,7 @@
     // Initialization
     void Awake()
     {
-        StartFade(FadeDirection.FADE_OUT, null);
+        StartFade(FadeDirection.FADE_OUT, openDuration, 0.0f, null);
     }
 
     // Cleanup
@@ -42,7 +63,14 @@
 
     public void DoFadeOutMenu()
     {
-        StartFade(FadeDirection.FADE_IN, StartGame);
+        // The menu is already on its way out
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        StartFade(FadeDirection.FADE_IN, closeDuration, blackHoldDuration, StartGame);
     }
 
     private void StartGame()
@@ -53,7 +81,7 @@
         SceneManager.LoadScene((int) Scenes.RoomScene);
     }
 
-    private void StartFade(FadeDirection direction, EndFadeCallback endFade)
+    private void StartFade(FadeDirection direction, float duration, float hold, EndFadeCallback endFade)
     {
         if (direction == FadeDirection.FADE_IN)
         {
@@ -65,7 +93,14 @@
             fadeStartColor = Color.black;
             fadeEndColor = Color.clear;
         }
-        fadeProgress = 0.0f;
+
+        fadeDuration = duration;
+        holdDuration = hold;
+        holdElapsed = 0.0f;
+
+        // A fade without a positive length starts complete, so the next Update draws the end
+        // color and RunFade never divides by zero.
+        fadeProgress = duration > 0.0f ? 0.0f : 1.0f;
 
         // Starting a new fade replaces any pending callback. A direction other than the two
         // handled keeps the previous colors.
@@ -80,10 +115,15 @@
 
         if (fadeProgress < 1.0f)
         {
-            // Each frame adds deltaTime divided by 0.35 s. At 60 fps that is about 0.048 per
-            // frame, so progress passes 1 after about 21 frames, and the next frame draws the end
-            // color and finishes.
+            // Each frame adds deltaTime divided by the fade length. With the default 0.35 s at
+            // 60 fps that is about 0.048 per frame, so progress passes 1 after about 21 frames,
+            // and the next frame draws the end color. Without a hold it also finishes the fade.
             fadeProgress = fadeProgress + Time.deltaTime/fadeDuration;
+        }
+        else if (holdElapsed < holdDuration)
+        {
+            // The end color is already drawn, so only the time has to pass
+            holdElapsed = holdElapsed + Time.deltaTime;
         }
         else
         {
